When an ability in the opening phase affects several fighters, the sounds of all its targets go off in the same instant, so a party-wide effect is heard as one loud clump and the player cannot tell how many fighters it reached. Let the targets be heard one after another, each fighter once, with all its sounds together and no sound doubled on the same fighter. The pause before the next ability should count from the last target. The spread must stay short however many fighters are hit, and abilities that sound on one fighter or none should keep today's pace.

Once the badge for an ability has been shown, ShowAbilityEffect calls back into OnShown. That method walks every parameter of the ability, every target of the parameter and every sound of the target, and calls battle.PlaySE for each one straight from the innermost loop. Nothing in the loops waits, so all of those calls land in one frame. Only afterwards does it schedule Next with Invoke after interval, which is 0.3 seconds by default.

For an ability that touches one fighter this is fine. For one that touches the whole party it defeats the point of giving each target its own sounds: identical clips starting together probably add up to one louder clip, and different clips blur. The data says who is affected, target by target, but the player hears a single event. The cause is simply that collecting the sounds and playing them are the same step.

So I want to separate the two. OnShown keeps its walk over the parameters and targets, but instead of playing it files each sound under the fighter it belongs to. A second method, SoundNextTarget, then plays the sounds of one fighter, and either schedules itself for the next fighter or, when none is left, schedules Next with the same interval as before.

The grouping should be by fighter and not by target entry. An ability may carry several parameters, say attack and defence, aimed at the same allies. If I stepped through the raw entries, each ally would come round twice and the spread would double for no gain to the ear. Filing under the fighter, in the order in which each is first met, gives one beat per fighter. The lookup compares the BattleCharacter that Find returns, so a player and an enemy with the same index remain distinct.

Within one fighter's beat the sounds still start together, and there a repeated id carries no information; it only makes that beat louder than its neighbours. AddSound therefore keeps an id once per fighter. Two different fighters with the same id both keep it, since that repetition is exactly what should be heard.

Take an ability with two parameters. The first targets fighters A and B with sound 21 each; the second targets A with 21 and 22. At present PlaySE receives 21, 21, 21, 22 in one frame, and Next follows 0.3 seconds later. With the grouping, A holds 21 and 22, and B holds 21. A's two sounds play at once, B's follows after 0.12 seconds, and Next is due 0.3 seconds after that, so about 0.42 seconds from the first sound.

The spread needs a ceiling, because this phase stands between the player and the first turn. I take the gap as the smaller of targetInterval and maxSoundTime divided by the number of gaps. With the defaults of 0.12 and 0.6, five fighters use the full 0.12 and the last is heard at 0.48 seconds. Ten fighters would need 1.08 seconds at that gap, so the gap shrinks to about 0.067 and the whole run stays near 0.6. Invoke fires on frame boundaries, so each step can slip by a fraction of a frame, which is harmless here.

The division needs a look, since one fighter would give a divisor of zero. It is reached only when, after at least one fighter has been played, another still remains, so the count is at least two. With one fighter the method plays its sounds and goes directly to Invoke of Next. With an empty list it plays nothing and also goes directly there. In both cases the wait is interval from the moment the badge callback arrives, as it is now.

Targets whose fighter cannot be found are still passed over. A target that is present but has no sounds must not take up a silent beat either, and it does not: an entry is created only when AddSound is called with an actual id. Without that, a party where only the first and last members make a sound would have an odd hole in the middle.

I considered turning this into a coroutine with waits between targets. It would read well, but the class already paces itself with Invoke by method name, and StartCoroutine refuses to run on an inactive object whereas Invoke does not have that limit. I do not know how the object is toggled in every scene, so staying with Invoke avoids a new condition. It also follows the scaled game clock, as the existing pause does, so any speed-up through the time scale should affect both alike.

The list and its position live in fields because they must survive between Invoke calls. OnShown clears both before it collects, so nothing carries over from the previous ability. This relies on one ability being in progress at a time, which holds as long as the phase is started or resumed once; BattleAnimation starts it and QuestPlay resumes it after a hook, and neither call needs to change. The two new timings are serialized beside interval, so existing scenes should pick up the defaults and designers can tune them. The class summary should also say that targets sound in turn.

A test should record the ids given to PlaySE with their times. The A and B example pins down grouping, order and the dropped duplicate. A single-target ability and one with no sounds should both reach the next step after interval alone. A ten-fighter case should finish its sounds in roughly 0.6 seconds, and a target without sounds placed between two others should leave no extra gap. One more check worth having is two abilities in a row, to show that the second starts from an empty list and that its badge waits for the first one's last target.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The ability phase before the first turn: each ability in turn shows its badge over the fighter
-/// that has it and sounds on its targets, then the battle goes on to its turns. A tap on the
-/// screen during the opening is passed on through onTap.
+/// that has it and sounds on its targets one after another, then the battle goes on to its
+/// turns. A tap on the screen during the opening is passed on through onTap.
 /// </summary>
 public class AbilityAnimation : MonoBehaviour
 {
@@ -15,7 +15,18 @@
 
 	public delegate void TapCallback();
 
+	/// <summary>
+	/// The sounds one fighter gets from the ability being shown, each of them once.
+	/// </summary>
+	private class TargetSounds
+	{
+		public BattleCharacter fighter;
+		public List<int> ses = new List<int>();
+	}
+
 	[SerializeField] private float interval = 0.3f;    // 次のアビリティまでの間
+	[SerializeField] private float targetInterval = 0.12f;    // 次の対象の音までの間
+	[SerializeField] private float maxSoundTime = 0.6f;    // 全対象の音を鳴らし終えるまでの上限
 
 	[HideInInspector] public HookCallback hookCallback;
 	[HideInInspector] public TapCallback onTap;
@@ -26,6 +37,8 @@
 	private Dictionary<int, BattleCharacter> enemies;
 	private bool isRec;
 	private int index;
+	private List<TargetSounds> sounds = new List<TargetSounds>();
+	private int soundIndex;
 
 	public void Initialize(BattleAnimation battle, List<BattleData.Ability> abilities, AssetBundleLoader loader, Dictionary<int, BattleCharacter> players, Dictionary<int, BattleCharacter> enemies, bool isRec)
 	{
@@ -72,19 +85,46 @@
 
 	private void OnShown(BattleData.Ability ability)
 	{
+		sounds.Clear();
+		soundIndex = 0;
 		foreach (BattleData.AbilityParam prm in ability.prms)
 		{
 			foreach (BattleData.AbilityTarget target in prm.target)
 			{
-				if (Find(target.is_player, target.index) == null)
+				BattleCharacter fighter = Find(target.is_player, target.index);
+				if (fighter == null)
 				{
 					continue;
 				}
 				foreach (int se in target.se)
 				{
-					battle.PlaySE(se);
+					AddSound(fighter, se);
 				}
 			}
+		}
+		SoundNextTarget();
+	}
+
+	/// <summary>
+	/// Plays the sounds of one fighter, then goes on to the next fighter, or to the next
+	/// ability after the last one.
+	/// </summary>
+	private void SoundNextTarget()
+	{
+		if (soundIndex < sounds.Count)
+		{
+			foreach (int se in sounds[soundIndex].ses)
+			{
+				battle.PlaySE(se);
+			}
+			soundIndex++;
+		}
+		if (soundIndex < sounds.Count)
+		{
+			// 対象が多いときは間を詰めて上限に収める
+			float gap = Mathf.Min(targetInterval, maxSoundTime / (sounds.Count - 1));
+			Invoke("SoundNextTarget", gap);
+			return;
 		}
 		Invoke("Next", interval);
 	}
@@ -96,6 +136,22 @@
 		return ch;
 	}
 
+	// 同じ対象の音は一つにまとめ、重複は省く
+	private void AddSound(BattleCharacter fighter, int se)
+	{
+		TargetSounds entry = sounds.Find(s => s.fighter == fighter);
+		if (entry == null)
+		{
+			entry = new TargetSounds();
+			entry.fighter = fighter;
+			sounds.Add(entry);
+		}
+		if (!entry.ses.Contains(se))
+		{
+			entry.ses.Add(se);
+		}
+	}
+
 	// 画面タップ(録画再生中は無効)
 	void OnClick()
 	{
